The wrapper relies on internal WPF types and members found by name, and its own documentation says that any failed lookup stops the class from being used. That is not what happens. A missing property or method goes unnoticed until something uses it, and even a missing type gives only a bare null reference error. Someone moving to a framework version that renamed one of these internals cannot tell which name is gone. Any missing type or member should make the class fail on first use, with an error that names it. Nothing changes when everything is found.

The static fields hold two types and five members, all found by string. The comment above them claims that a null from any lookup makes the static initializer throw. That is true only of the two types, and only by accident: the next initializer calls GetProperty on TextEditorType or TextContainerType, and a null there raises a NullReferenceException. The member lookups are different, because GetProperty and GetMethod return null for an unknown name and the field simply stores it.

Take a framework where the editor's TextView property has another name. Today TextViewProp becomes null, the class initializes, and RegisterCommandHandlers still works. The failure comes in CreateFor, at TextViewProp.SetValue, as a NullReferenceException that says nothing about TextView. By then the editor object already exists, so the failure is late as well as vague. I want the first use of the class to raise a TypeInitializationException whose inner MissingMemberException names System.Windows.Documents.TextEditor and TextView.

The same happens if RegisterCommandHandlers no longer has the signature of one Type and three bools. RegisterMethod is null today, and the Invoke call throws a NullReferenceException. With the new lookup the inner exception is a MissingMethodException with the type and method name. It does not say that only the parameters differ, but it points at the right method, which is enough to start looking. If ITextContainer itself is gone, the present inner exception is a NullReferenceException, and it becomes a TypeLoadException carrying the requested type name.

For the types I can use the Assembly.GetType overload that takes a throwOnError flag and pass true, so no code of my own is needed. GetProperty and GetMethod have no such option. Two small private helpers cover them: each does the lookup, checks for null and throws with the type's full name and the member name. MissingMethodException derives from MissingMemberException, so one catch or one assertion on the inner exception can cover both kinds of member.

I could check for null at each point of use instead, but that keeps the failure late and spreads the same test over several places. It would also leave the comment untrue. Checking inside the field initializers puts the failure where the documentation already says it belongs, and a handle that got past initialization is then known to be present. I keep the checks out of a separate static constructor because they would sit apart from the names they guard.

The lookups themselves must keep finding the same things. The editor's properties and TextBlock's TextContainer keep their Instance and NonPublic flags, and the method keeps Static and NonPublic with the same four parameter types. The TextView lookup on ITextContainer passes no flags today, which means public members, instance or static. I spell that out as Instance and Public, and since the handle is used to read a value from a container object, an instance property is what is wanted. The field order stays as well, because static initializers run from top to bottom and each type has to be set before its members are looked up.

There is one visible shift in timing. SelectableTextBlock registers its handlers and then builds its editor through CreateFor, so a missing property now stops the registration call too, where before only the creation failed. I think that is right: a control without a working editor gains nothing from registered handlers. When every name resolves, both calls do what they do now.

A test cannot remove a member from the framework, so the failure side has to be pinned by invoking the private lookup with an invented name and expecting the type and member in the message. The ordinary side needs an STA thread, a registration call and a CreateFor on a plain TextBlock, both finishing without an exception. The comments also need care: the one on the fields should describe the new failure, and the one in RegisterCommandHandlers should stop pointing at a GetMethod call that moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Gives a WPF TextBlock the internal TextEditor of PresentationFramework, which WPF does not
  * expose publicly. Every member is reached through reflection, and the type and member handles are
- * looked up once in static fields. CreateFor builds an editor over the TextBlock's internal text
+ * looked up once in static fields; one that the framework lacks is reported by name at that point.
+ * CreateFor builds an editor over the TextBlock's internal text
  * container, makes it read-only and hands it the container's text view. RegisterCommandHandlers
  * forwards to the internal static method that registers the editor's commands for a control type.
  */
@@ -19,18 +20,19 @@
     public class TextEditorWrapper
     {
         /// <summary>
-        /// If any of these lookups returns null, the static initializer throws and the class cannot
-        /// be used.
+        /// If any of these lookups finds nothing, the static initializer throws and the class cannot
+        /// be used. The inner exception of the TypeInitializationException names the missing type or
+        /// member. A type must stay above the members that are looked up on it.
         /// </summary>
-        private static readonly Type TextEditorType = typeof(TextBlock).Assembly.GetType("System.Windows.Documents.TextEditor");
-        private static readonly PropertyInfo IsReadOnlyProp = TextEditorType.GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly PropertyInfo TextViewProp = TextEditorType.GetProperty("TextView", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo RegisterMethod = TextEditorType.GetMethod("RegisterCommandHandlers",
-            BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Type), typeof(bool), typeof(bool), typeof(bool) }, null);
+        private static readonly Type TextEditorType = typeof(TextBlock).Assembly.GetType("System.Windows.Documents.TextEditor", true);
+        private static readonly PropertyInfo IsReadOnlyProp = RequireProperty(TextEditorType, "IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly PropertyInfo TextViewProp = RequireProperty(TextEditorType, "TextView", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo RegisterMethod = RequireStaticMethod(TextEditorType, "RegisterCommandHandlers",
+            typeof(Type), typeof(bool), typeof(bool), typeof(bool));
 
-        private static readonly Type TextContainerType = typeof(TextBlock).Assembly.GetType("System.Windows.Documents.ITextContainer");
-        private static readonly PropertyInfo TextContainerTextViewProp = TextContainerType.GetProperty("TextView");
-        private static readonly PropertyInfo TextContainerProp = typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly Type TextContainerType = typeof(TextBlock).Assembly.GetType("System.Windows.Documents.ITextContainer", true);
+        private static readonly PropertyInfo TextContainerTextViewProp = RequireProperty(TextContainerType, "TextView", BindingFlags.Instance | BindingFlags.Public);
+        private static readonly PropertyInfo TextContainerProp = RequireProperty(typeof(TextBlock), "TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Typed as object because the editor's type is internal, so it can only be reached through
@@ -49,7 +51,7 @@
         public static void RegisterCommandHandlers(Type controlType, bool acceptsRichContent, bool readOnly, bool registerEventListeners)
         {
             // A null target is passed because the method is static. The array must match the four
-            // parameter types in the GetMethod lookup.
+            // parameter types in the RegisterMethod lookup.
             RegisterMethod.Invoke(null, new object[] { controlType, acceptsRichContent, readOnly, registerEventListeners });
         }
 
@@ -65,5 +67,25 @@
 
             return editor;
         }
+
+        // GetProperty and GetMethod return null for an unknown name, so both helpers turn that into
+        // an exception that names the member.
+        private static PropertyInfo RequireProperty(Type type, string name, BindingFlags flags)
+        {
+            var property = type.GetProperty(name, flags);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+
+            return property;
+        }
+
+        private static MethodInfo RequireStaticMethod(Type type, string name, params Type[] parameterTypes)
+        {
+            var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, parameterTypes, null);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+
+            return method;
+        }
     }
 }
